Text with several lines, such as an address or a note, runs together on one line when it is put into an HTML fragment as an element value, because a browser treats the line breaks as ordinary white space. Callers need a way to append or substitute element text so that its line breaks show on the page, still encoded as now. Existing element value calls must keep their present output.

Both element value methods on the fragment do one thing with the text: AppendElementValue passes it to XSLUtils.HtmlEncode and appends the result, and SetElementValue does the same and swaps the result in for sSearch. Neither does anything about line breaks. Whatever the encoder does with them, it most likely leaves them as plain characters, and in normal element content a browser collapses those into a space. The task renderers that implement RenderCustomParam are handed one of these fragments to write into, so multi-line text is a reasonable thing for them to want to show.

I want this to be something a caller asks for, not a change to the two existing methods. An element value may land in a textarea or a pre block, where a br tag would be wrong, and current callers should get exactly the output they get today. A boolean argument on the existing methods would also work, but a bare true at the call site says little, so I prefer two separately named methods, AppendElementLines and SetElementLines. They sit beside their single-value counterparts and return the fragment, so they chain the same way.

The order of the work matters. If I inserted the br tags first and encoded afterwards, the tags themselves would be encoded and appear as text. If I encoded first and replaced newlines afterwards, the result would depend on how XSLUtils.HtmlEncode treats carriage returns and newlines, which I would rather not rely on. So the shared helper, EncodeElementLines, splits the raw text into lines, encodes each line on its own, and joins them with br tags. The encoder never sees a line break, and the only markup added is the tag between lines.

Take "Line 1\r\nA & B". Through AppendElementValue it probably comes out as "Line 1\r\nA &amp; B", which displays on one line. Through AppendElementLines it becomes "Line 1<br/>A &amp; B". Normalising "\r\n" to "\n" before handling a lone "\r" means a Windows line ending counts once and not twice. A blank line survives: "a\n\nb" gives "a<br/><br/>b", assuming the encoder returns an empty string for an empty one. Text with no break gives a single line and therefore the same result as the existing methods. A trailing newline leaves a trailing br, which I accept because trimming would alter the caller's text.

A test should pin down all three line ending styles, the blank line case, and a value containing "<br/>" literally, which must come out encoded and not as a tag. It should also check that SetElementLines replaces every occurrence of sSearch, as StringBuilder.Replace does, and that AppendElementValue and SetElementValue add no br tags for the same multi-line input.

@@ -121,6 +121,38 @@
             }
 
             /// <summary>
+            /// filter sText to make it safe to store in an element, showing its line breaks as br tags, then append the result.
+            /// </summary>
+            public HTMLFragment AppendElementLines(string sText)
+            {
+                _sb.Append(EncodeElementLines(sText));
+                return this;
+            }
+
+            /// <summary>
+            /// return sText as an element value safe string with a br tag in place of each line break
+            /// </summary>
+            private static string EncodeElementLines(string sText)
+            {
+                // Each line is encoded on its own, so the br tags that join them are not encoded.
+                string[] asLines = sText.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+                for (int i = 0; i < asLines.Length; i++)
+                {
+                    asLines[i] = XSLUtils.HtmlEncode(asLines[i]);
+                }
+                return string.Join("<br/>", asLines);
+            }
+
+            /// <summary>
+            /// do a string replace on this object with the encoded lines of sText, separated by br tags, in place of sSearch
+            /// </summary>
+            public HTMLFragment SetElementLines(string sSearch, string sText)
+            {
+                _sb.Replace(sSearch, EncodeElementLines(sText));
+                return this;
+            }
+
+            /// <summary>
             /// do a string replace on this object with an attribute safe value in place of sSearch
             /// </summary>
             public HTMLFragment SetAttributeValue(string sSearch, string sValue)
